The agreement window only lets people read the text on screen. Someone who has to accept a licence often wants to keep it, or pass it on to whoever signs off on software, but the dialog offers no way to save or print it.

Let the user save the agreement as an RTF file and print it from this window, both from the text's right-click menu, alongside Copy and Select All, and with Ctrl+S and Ctrl+P. The copy must be the text we ship. A failed save should show a message. Agreeing, disagreeing and closing must work as they do now.

The dialog takes the agreement from an RTF resource in the owner's assembly and puts it into richTB. LoadRTF builds the pack URI, gets the resource stream, loads a TextRange spanning richTB.Document and closes the stream. That is all that happens to the text: the constructor only calls InitializeComponent, and nothing in LoadRTF leaves the stream available for another purpose. A user who wants to keep the terms can at best select and copy them by hand.

This matters more here than in an ordinary text window, because the dialog is modal and the header says it cannot be closed until Agree is chosen, while Disagree ends the application. The user has to decide on the spot, and that is when a copy to keep or forward is useful. MainWindow calls EULA.AskForAgreement(this), so the owner is a real window of the application, and that call needs no change.

The first question is where the copy should come from. Exporting richTB.Document through a TextRange looks tempting, but it would write whatever the control holds, re-serialised by WPF. Whether the box is read-only is decided in the markup, so I don't want to depend on that. An agreement copy should be the shipped text, so saving should pass on the bytes of the resource itself. This suggests splitting LoadRTF: one method opens the stream, and another fills a given document from it.

OpenRTF keeps the URI lines as they are and returns resourceInfo.Stream, so the existing remark that Owner must be set first still holds for it. Its caller now has to close the stream, and I say so in the comment. LoadRTF then takes a FlowDocument and wraps the stream in a using block, which also closes it if the RTF fails to parse; the present code skips the Close in that case. ShowEULA passes richTB.Document, so the window displays the same content as today.

Printing needs a document rather than bytes. Handing the paginator of richTB.Document to the printer would mean setting page width, height and padding on the very document being displayed, and the text on screen could reflow behind the print dialog. Loading a second FlowDocument from the resource avoids that and also prints the shipped text. Parsing the file again costs little for something a user does once, if at all.

For the user interface I prefer commands and a context menu to new buttons. Buttons belong in the markup, whereas command bindings and a menu can be set up entirely in the constructor. ApplicationCommands.Save and ApplicationCommands.Print already carry Ctrl+S and Ctrl+P as default gestures, so binding them on the window gives both shortcuts without separate key bindings, and the menu items take their captions and shortcut hints from the commands. There is one side effect: a text box shows its built-in editing menu only while no ContextMenu is assigned, so mine replaces it. I therefore list Copy again and add Select All. Cut and Paste disappear from the menu, which makes sense for a licence text.

Command routing from a context menu is a known trap, since the menu lives in its own focus scope and an item without an explicit target depends on what had focus before. I set CommandTarget on each item: richTB for Copy and Select All, which the text box handles itself, and the window for Save and Print, where the bindings are. Copy is then greyed out when nothing is selected, while Save and Print are always enabled because their bindings have no CanExecute handler.

As a concrete case, take a user who presses Ctrl+S while the text has focus. Under the present lines the constructor binds nothing, so most likely nothing happens. Under the new ones a save dialog opens with EULA.rtf suggested. If the resource is 10000 bytes long, the loop copies 4096, 4096 and 1808 bytes, then reads 0 and stops, leaving a file identical to the resource. Cancelling the dialog returns before any file is created.

For printing, take Letter paper with a printable area of 816 by 1056 units, at 96 to the inch. The page takes that size, and the padding of 48 on each side leaves 720 units, or 7.5 inches, for the text. ColumnWidth matters here: left at its default, a FlowDocument may split a wide page into several columns, so I set it to the full page width to get a single one. If the user cancels the print dialog, the handler returns before the second document is even loaded.

Saving can fail for everyday reasons, such as a target file open elsewhere or a folder without write permission. An unhandled exception in the handler would take the application down just as the user is reading the terms, so I catch IOException and UnauthorizedAccessException and show the message in a box owned by the dialog. The user can then choose another place. The copy loop is written by hand because Stream.CopyTo only arrives with .NET 4 and I don't know that the project targets it. Printer errors I leave alone: the specific exception types live in the printing assemblies, and whether the project references those still has to be checked.

None of this touches acceptance. ShowEULA still sets disableClose and calls ShowDialog, and neither new handler writes to the registry, changes disableClose or calls Close. Saving or printing is not an answer, so the dialog remains open afterwards, waiting for one. Using Owner in the handlers is safe too, because the commands can only be reached once the window is showing, and ShowEULA has already needed Owner by then to load the text.

A test should pin down that a saved file is byte for byte the resource, including when richTB's content has been altered first, and that the displayed document keeps its page size after printing. It is also worth checking by hand that both shortcuts work with focus in the text and on a button, that saving over a locked file gives a message and leaves the window open, and that the window still refuses to close after either action. The header comment gets a sentence on the two new abilities, since it describes what the dialog does.

@@ -4,13 +4,15 @@
  * shows the window when the stored value is not "Yes", or when the app is a network deployment on
  * its first run. Before showing it modally, it sets Owner and loads the RTF text from the owner
  * assembly's resources. The window cannot be closed until Agree writes "Yes"; Disagree writes "No"
- * and shuts the application down.
+ * and shuts the application down. The user can also save or print the agreement, from the context
+ * menu of the text or with Ctrl+S and Ctrl+P; both read the RTF resource again.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Resources;
 using Microsoft.Win32;
@@ -33,31 +35,38 @@
         public EULA()
         {
             InitializeComponent();
+            AddCopyCommands();
         }
 
         static private string valueName = "Accepted1";
 
         /// <summary>
         /// Owner must be set first, because the pack URI is built from the owner's assembly name,
-        /// in the form /&lt;name&gt;;component/Tools/EULA.rtf.
+        /// in the form /&lt;name&gt;;component/Tools/EULA.rtf. The caller closes the stream.
         /// </summary>
-        void LoadRTF()
+        Stream OpenRTF()
         {
             string s = Owner.GetType().Assembly.GetName().Name;
             string uri = "/" + s + ";component/Tools/EULA.rtf";
             Uri rtfUri = new Uri(uri, UriKind.Relative);
             StreamResourceInfo resourceInfo = 
               Application.GetResourceStream(rtfUri);
-            TextRange textrange =
-              new TextRange(richTB.Document.ContentStart, 
-                            richTB.Document.ContentEnd);
-            textrange.Load(resourceInfo.Stream, DataFormats.Rtf);
-            resourceInfo.Stream.Close();
+            return resourceInfo.Stream;
+        }
+
+        void LoadRTF(FlowDocument document)
+        {
+            using (Stream rtf = OpenRTF())
+            {
+                TextRange textrange =
+                  new TextRange(document.ContentStart, document.ContentEnd);
+                textrange.Load(rtf, DataFormats.Rtf);
+            }
         }
 
         void ShowEULA()
         {
-            LoadRTF();
+            LoadRTF(richTB.Document);
             disableClose = true;
             ShowDialog();
         }
@@ -108,6 +117,79 @@
             Application.Current.Shutdown(3);
         }
 
+        /// <summary>
+        /// The menu set here replaces the built-in one of the text box, so Copy and Select All
+        /// are listed again.
+        /// </summary>
+        private void AddCopyCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, Print_Executed));
+
+            ContextMenu menu = new ContextMenu();
+            AddMenuItem(menu, ApplicationCommands.Copy, richTB);
+            AddMenuItem(menu, ApplicationCommands.SelectAll, richTB);
+            menu.Items.Add(new Separator());
+            AddMenuItem(menu, ApplicationCommands.Save, this);
+            AddMenuItem(menu, ApplicationCommands.Print, this);
+            richTB.ContextMenu = menu;
+        }
+
+        static void AddMenuItem(ContextMenu menu, ICommand command, IInputElement target)
+        {
+            MenuItem item = new MenuItem();
+            item.Command = command;
+            item.CommandTarget = target;
+            menu.Items.Add(item);
+        }
+
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = "EULA.rtf";
+            dialog.DefaultExt = ".rtf";
+            dialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                using (Stream source = OpenRTF())
+                using (Stream target = File.Create(dialog.FileName))
+                {
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        target.Write(buffer, 0, count);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title);
+            }
+        }
+
+        private void Print_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrintDialog dialog = new PrintDialog();
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // A separate document, so that the page size does not reflow the text on screen.
+            FlowDocument document = new FlowDocument();
+            LoadRTF(document);
+            document.PageWidth = dialog.PrintableAreaWidth;
+            document.PageHeight = dialog.PrintableAreaHeight;
+            document.PagePadding = new Thickness(48);
+            document.ColumnWidth = dialog.PrintableAreaWidth;
+            dialog.PrintDocument(
+              ((IDocumentPaginatorSource)document).DocumentPaginator, "EULA");
+        }
+
         private void Window_Closing(object sender, 
           System.ComponentModel.CancelEventArgs e)
         {
